Sorting users by failed password attempt count leaves many ties, but the start of the attempt window is not offered as the next sort key, nor the count after the window start. Offer each after the other, unless it is already the key just before.

Both loadOptions methods build the same ten followers, from IDSort to LastLoginDateSort. Neither list holds a failed-password sort, and the comment on the count sort says outright that one cannot directly follow another. That is awkward because the count is a small integer that many users share, and the natural way to separate them is by when their attempt window began. The reverse order is useful too, since the window start is nullable and users without one all tie.

I append the partner node after the ten existing entries instead of placing it among them, so those ten keep their positions in case something picks an option by index. It has to go in before the !IsTopChain block, so that it is handled there together with the other options. The flags are true, true, false, false, the same as LastLoginDateSort gets in this list, because both keys are nullable value types. I leave the failed password answer sort alone: it concerns a different counter and does not break ties between these two.

With the two nodes offering each other, a chain could go count, window start, count, where the last key does nothing. I therefore skip the partner when PrevBy is already that type. A null PrevBy fails the type test, so a node at the head of a chain always offers its partner.

Take two users who both have a count of 3, with windows starting at 10:00 and 09:00. Today a count sort at the head of a chain has ten followers in this list and none of them is the window start; afterwards it has eleven, and choosing the last one ascending puts the 09:00 user first. A window start node whose PrevBy is a count sort still gets only the ten, plus at most one CurrTableSortBase carried over from PrevBy when it is not at the top of the chain. Tests should pin both cases in both directions, and the order of the first ten. Any code that assumes a fixed number of options still has to be checked.

@@ -375,8 +375,8 @@
                     sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "FailedPasswordAttemptCount" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
             }
 			/// <summary>
-			/// Same option list as the other nodes; note that none of the failed-password sorts
-			/// appear in it, so one cannot be followed directly by another through these options.
+			/// Same ten options as the other nodes, followed by the attempt window start, so users
+			/// with equal counts can be ordered by when their window began.
 			/// </summary>
 			protected override void loadOptions()
             {
@@ -393,6 +393,11 @@
                     new LastLoginDateSort(true,true,false,false),
                 });
 
+                // The window start is left out when it is the key just before this one, where
+                // ordering by it again would have no effect.
+                if (!(PrevBy is FailedPasswordAttemptWindowStartSort))
+                    opts.Add(new FailedPasswordAttemptWindowStartSort(true,true,false,false));
+
                 if (!IsTopChain)
                 {
                     foreach (var opt in opts)
@@ -559,8 +564,9 @@
                     sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "FailedPasswordAttemptWindowStart" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
             }
 			/// <summary>
-			/// With IsTopChain true, the ten options keep whatever top-chain flag they were
-			/// constructed with and nothing is taken from PrevBy.
+			/// The ten shared options come first, then the attempt count. With IsTopChain true, they
+			/// keep whatever top-chain flag they were constructed with and no option is taken from
+			/// PrevBy.
 			/// </summary>
 			protected override void loadOptions()
             {
@@ -577,6 +583,10 @@
                     new LastLoginDateSort(true,true,false,false),
                 });
 
+                // As in the count sort, a key that directly precedes this one is not offered again.
+                if (!(PrevBy is FailedPasswordAttemptCountSort))
+                    opts.Add(new FailedPasswordAttemptCountSort(true,true,false,false));
+
                 if (!IsTopChain)
                 {
                     foreach (var opt in opts)
